In the pizza shop scene, the round and square bases, the six toppings, the garlic machine and its three breads are created without any position, so they all pile up on one spot in the middle of the scene. The oven's slots, by contrast, are spread out properly. Give each of these stations its own place on the counter, clear of the tray, the oven slots and the juice glasses, with the garlic corner placed as one group. The scene should read as a counter. Stations in the pasta shop must stay where they are.

The pizza scene spreads its oven slots at (2, -1), (3.5, -1) and (5, -1), but the stations built right after them get no coordinates at all. RoundBase, SquareBase and every topping come from Station with nothing but a name, and the garlic machine and breads come from it with a name and a parent that is itself a bare new GameObject. Station adds the script, gives the object a sprite and sets its parent, and never touches the position.

The result is that two bases, six toppings, a machine and three breads share a single point. That is twelve objects on top of each other, presumably at the origin, since that is where a new object stands. Anything that depends on where a station is, such as drawing or telling which one is under the pointer, cannot separate them. The cause is simply that Station offers no way to say where the thing goes.

I want Station to accept an optional place as a last parameter. The alternative is to set transform.localPosition by hand after each call, but the toppings and breads are made inside Select lambdas, so that would mean turning expressions into blocks or adding index loops afterwards. An optional argument keeps each position next to the name it belongs to. I call it at and pass it by name, so the bases and toppings do not need to spell out a null parent.

The parameter is a nullable Vector3 and not a plain one with a default. The pasta scene also uses Station, and a call that gives no place should leave the object exactly where Add put it, without resetting it to zero. With null as the default, the existing calls compile unchanged and skip the assignment. The place is applied after SetParent and written to localPosition, so under a parent it counts from that parent, and at the root it is the scene position.

For the layout I keep to the free space. The bases go at (-6, -1) and (-6, -2), left of the tray. The toppings run along the front at y = -3, with x equal to the index minus 2, so they cover -2 to 3 and stay right of the glasses, which end at x = -4. The garlic corner takes the right-hand end. There I move GarlicParent itself to (6, -3) and leave the machine without a place of its own, so the corner can later be shifted by changing one vector.

Two examples make the difference concrete. Cheese is index 1 after the base is skipped. Today Station receives only its name and it stays on the shared spot, while with the new lines it gets (-1, -3). GarlicBread3 has i = 3. Today it sits exactly on the machine under an unmoved parent, while with the new lines its local place is (1, 1), which under the parent at (6, -3) comes to (7, -2) in the scene. The other two breads land at (5, -2) and (6, -2), one unit below the height of the oven slots, so the bread at x = 5 does not cover the slot at (5, -1).

One point still has to be checked outside these lines. If the garlic bread script returns a bread to a remembered start position, that value must agree with the new place. A script that reads its transform at start will probably just work, but one that relies on a stored field would send the bread back to the old spot after serving. The topping and base scripts deserve the same quick look, though they are probably only tapped and never moved.

A test should load the pizza scene, collect the scene positions of the bases, toppings, machine and breads, and assert that no two are equal and that none matches an oven slot. It should pin GarlicBread3 at (7, -2), because that proves the place is taken relative to the parent. It should also build a station with no place given and confirm that its position is untouched, since that is the promise the pasta scene relies on.

@@ -9,7 +9,9 @@
     /// Pizza builds the pizza shop's stations on top of Gameplay, the setup both shops share. The
     /// stations are a six-slot tray of round and square base prefabs, an oven, two base stations,
     /// six toppings, a garlic machine with three breads, and three juice glasses. The unlock script
-    /// is then wired to those stations. Station, Art and Shut are the helpers the pasta scene also
+    /// is then wired to those stations. Each station has its own place on the counter: the bases left
+    /// of the tray, the glasses and then the toppings along the front, and the garlic corner at the
+    /// right-hand end. Station, Art and Shut are the helpers the pasta scene also
     /// uses: each station gets a blank sprite named after it, and Shut hides an object field unless
     /// it is named. pizzaLayers is read by index: 0 is the base, and 1 to 6 match the toppingNum
     /// values.
@@ -31,24 +33,31 @@
         // oven slots.
         oven.RoundPizzaPoints = oven.SquarePizzaPoints = new[] { new Vector3(2, -1), new Vector3(3.5f, -1), new Vector3(5, -1) };
         oven.itemSlotBool = new bool[3];
-        var round = Station<ItemSelectionScript>("RoundBase");
+        // The two bases stand one above the other, left of the tray's columns at x = -3 and -1.
+        var round = Station<ItemSelectionScript>("RoundBase", at: new Vector3(-6, -1));
         round.selectItemNum = 1;
         round.prefKey = "RoundPizzaPlates";
-        var square = Station<ItemSelectionScript>("SquareBase");
+        var square = Station<ItemSelectionScript>("SquareBase", at: new Vector3(-6, -2));
         square.selectItemNum = 2;
         square.prefKey = "SquarePizzaPlates";
-        var toppings = pizzaLayers.Skip(1).Select((name, i) => Station<PizzaToppingAddScript>(name)).ToArray();
+        // The toppings line the front in layer order, from x = -2 to 3. The glasses stand at the same
+        // height and end at x = -4.
+        var toppings = pizzaLayers.Skip(1).Select((name, i) => Station<PizzaToppingAddScript>(name, at: new Vector3(i - 2, -3))).ToArray();
         // Sauce, Cheese and Pepperoni get type 1, and Capsicum, Olives and Mushrooms get type 2.
         // This matches the PizzaRecipeT1 and PizzaRecipeT2 coin tables in the map's pizza
         // upgrades.
         for (int i = 0; i < 6; i++) { toppings[i].toppingNum = i + 1; toppings[i].ToppingType = i < 3 ? 1 : 2; }
 
         var garlicParent = new GameObject("GarlicParent");
+        // The garlic corner is placed as one, at the right-hand end of the front. The machine stands
+        // at the parent's own place, and the breads are placed from there.
+        garlicParent.transform.localPosition = new Vector3(6, -3);
         // The machine and its breads sit under one parent, which the unlock script holds as
         // GarlicParent.
         var machine = Station<GarlicSelectionScript>("GarlicMachine", garlicParent);
         machine.prefkey = "PizzaGarlicBreadMachine";
-        var breads = Enumerable.Range(1, 3).Select(i => Station<GarlicItemScript>("GarlicBread" + i, garlicParent)).ToArray();
+        // The breads lie in a row one unit above the machine, at x = 5, 6 and 7 in the scene.
+        var breads = Enumerable.Range(1, 3).Select(i => Station<GarlicItemScript>("GarlicBread" + i, garlicParent, new Vector3(i - 2, 1))).ToArray();
         // Each bread is filled on its own, so its placeholders are not shared with the other
         // breads. Shut then hides the bread's object fields.
         foreach (var bread in breads) { bread.garlicRecipeID = 12; Fill(1, bread); Shut(bread); }
@@ -220,12 +229,17 @@
         return glass;
     }
 
-    /// <summary>A scene object carrying script T that shows a sprite of its name, optionally under a parent.</summary>
-    static T Station<T>(string name, GameObject parent = null) where T : MonoBehaviour
+    /// <summary>
+    /// A scene object carrying script T that shows a sprite of its name, optionally under a parent and
+    /// at a place. The place counts from the parent when there is one.
+    /// </summary>
+    static T Station<T>(string name, GameObject parent = null, Vector3? at = null) where T : MonoBehaviour
     {
         var station = Add<T>(name);
         // With no parent, SetParent(null) leaves the station at the root.
         Art(station.gameObject).transform.SetParent(parent?.transform, false);
+        // With no place given, the station stays where Add put it.
+        if (at is Vector3 place) station.transform.localPosition = place;
         return station;
     }
 
